The Word helper in the test files writes an archive that holds nothing but word/document.xml. There is no content-types part and no package relationships, so any reader that opens it as a real Office package will reject it. It also has no way to record a title or author, although the PDF helper can. Tests for Word document properties therefore cannot be written. Word files built for tests should be minimal but valid packages. Tests should also be able to give a title and author, recorded as the document's core properties. Existing calls must keep working and produce the same paragraph text.

Today Docx opens a new zip archive and creates exactly one entry, word/document.xml. It writes one w:p with one w:r and w:t per string, with the strings pasted in raw. That is enough for a reader that goes straight to that entry name and scans for text. It is not an Office Open XML package, though. There is no [Content_Types].xml and no _rels/.rels that points at the main document part. A reader built on the packaging conventions either throws or finds no main part. Unlike the PDF helper, which takes a title and an author and stores them in the document information, the Word helper cannot carry any metadata. If the program reads Word title or author, and it probably does since it reads them from PDFs and MP3s, there is no way to build a fixture for that.

So the Word helper needs to grow into a minimal real package, with an optional core-properties part for title and author. A content-types part declares the rels and xml defaults and overrides /word/document.xml with the main-document content type. A package relationships part points at word/document.xml as the office document. When a title or author is given, docProps/core.xml holds dc:title and dc:creator. That part also gets its own content-type override and a core-properties relationship.

The obvious shape for the API is an overload Docx(path, title, author, params paragraphs). That would be a trap. The existing call Docx(Path.Combine(Work, "a.docx"), "First paragraph", "Second") would then match both overloads in expanded form. C# breaks that tie in favour of the method with more declared parameters, so "First paragraph" would silently become the title and "Second" the author, with no paragraphs at all. The call would compile and quietly change meaning. I'll therefore add a separately named DocxWithProperties(path, title, author, params paragraphs). Docx keeps its exact signature and simply delegates with null title and author.

Both public methods share one private WriteDocx that does the writing. Each part goes through a small WriteEntry helper. It opens the entry with a StreamWriter in Encoding.UTF8, just as the current code does for document.xml, so the encoding of the parts does not change. The four namespace URIs are format identifiers, each used in a single part. I'll pull them into private constants at the top of the class, including the wordprocessingml one the current code inlines, so each string is spelled once.

Escaping needs a decision. The existing summary promises that paragraph strings go in as they are, without XML escaping. Callers may rely on that to inject markup, so I leave paragraphs untouched and keep that sentence. Title and author are new. A title such as "R&D plan" is a natural thing to test, and raw insertion would make core.xml malformed. So these two values go through SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into entities. That needs a using for System.Security, placed alphabetically between System.Linq and System.Text.

When a title or author is null, its element is left out entirely rather than written empty. A test can then tell "no title" from "empty title". If both are null, hasProperties is false. In that case no core.xml is written, and neither its override nor its relationship appears, so the package never points at a missing part. Docx always takes that path. An empty string counts as a given value and produces an empty element, which is also worth having for edge-case tests.

Two examples show the difference. With Docx(path, "First paragraph", "Second") the archive today has one entry. Its document.xml holds two paragraphs reading "First paragraph" and "Second". Under the new lines the archive has [Content_Types].xml, _rels/.rels and word/document.xml. The document part carries the same markup byte for byte: the same root, namespace prefix, paragraphs and runs. A test that extracts text still gets "First paragraph" and "Second". With DocxWithProperties(path, "R&D plan", "Finance", "x") there is also docProps/core.xml containing <dc:title>R&amp;D plan</dc:title><dc:creator>Finance</dc:creator>. Both the content types and .rels then list the extra part.

Nothing else in the file changes. Pdf, Mp3 and Gif are untouched. The file header gets a sentence saying Word files are now real packages, and the Docx summary is rewritten because "an archive holding only word/document.xml" would become false.

For tests, the Word property variables should return "Annual report" and its author when the file comes from DocxWithProperties, mirroring the PDF case. A title containing an ampersand should come back unescaped. A file from plain Docx should yield no title rather than an error. The existing content test on "First paragraph" and "Second" should keep passing unchanged, which shows that the extra parts do not disturb text extraction.

@@ -1,10 +1,12 @@
 /*
  * Writes small real PDF, Word, MP3 and GIF files with known properties and text, for the variable
  * tests to read back. Each method writes to the path it is given and returns that same path.
+ * Word files are minimal but complete packages, with content types and package relationships.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class TestFiles
     {
+        private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        private const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
+        private const string CorePropertiesNamespace = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
+
         /// <summary>
         /// Lines are drawn in 12 pt Helvetica, each 20 points below the previous one starting at y
         /// = 700; the second line, for example, sits at y = 680.
@@ -37,17 +44,51 @@
         }
 
         /// <summary>
-        /// Builds an archive holding only word/document.xml, with one paragraph and a single run
-        /// per string. The strings are inserted as they are, without XML escaping.
+        /// Builds a minimal Word package: content types, the package relationships and
+        /// word/document.xml, with one paragraph and a single run per string. The strings are
+        /// inserted as they are, without XML escaping.
         /// </summary>
         public static string Docx(string path, params string[] paragraphs)
         {
+            return WriteDocx(path, null, null, paragraphs);
+        }
+
+        /// <summary>
+        /// Like <see cref="Docx"/>, but also writes docProps/core.xml with the title and author,
+        /// which are XML-escaped. A null title or author is left out; when both are null the part
+        /// is not written at all.
+        /// </summary>
+        public static string DocxWithProperties(string path, string title, string author, params string[] paragraphs)
+        {
+            return WriteDocx(path, title, author, paragraphs);
+        }
+
+        private static string WriteDocx(string path, string title, string author, string[] paragraphs)
+        {
+            var hasProperties = title != null || author != null;
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("word/document.xml").Open(), Encoding.UTF8))
             {
-                writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                WriteEntry(archive, "[Content_Types].xml", "<Types xmlns=\"" + ContentTypesNamespace + "\">"
+                    + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+                    + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>"
+                    + (hasProperties ? "<Override PartName=\"/docProps/core.xml\" ContentType=\"application/vnd.openxmlformats-package.core-properties+xml\"/>" : "")
+                    + "</Types>");
+                WriteEntry(archive, "_rels/.rels", "<Relationships xmlns=\"" + RelationshipsNamespace + "\">"
+                    + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>"
+                    + (hasProperties ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/>" : "")
+                    + "</Relationships>");
+                WriteEntry(archive, "word/document.xml", "<w:document xmlns:w=\"" + WordNamespace + "\"><w:body>"
                     + string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>"))
                     + "</w:body></w:document>");
+                if (hasProperties)
+                {
+                    WriteEntry(archive, "docProps/core.xml", "<cp:coreProperties xmlns:cp=\"" + CorePropertiesNamespace
+                        + "\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
+                        + (title != null ? "<dc:title>" + SecurityElement.Escape(title) + "</dc:title>" : "")
+                        + (author != null ? "<dc:creator>" + SecurityElement.Escape(author) + "</dc:creator>" : "")
+                        + "</cp:coreProperties>");
+                }
             }
             return path;
         }
@@ -92,5 +133,13 @@
             }
             return path;
         }
+
+        private static void WriteEntry(ZipArchive archive, string name, string content)
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), Encoding.UTF8))
+            {
+                writer.Write(content);
+            }
+        }
     }
 }
